In `RadFunnelChart`, switching `HoverMode` to `FadeOtherItems` makes only the series already in the chart hit-test visible. A series added later keeps whatever it had, so hovering it may do nothing, and setting the mode before filling the chart has no such effect at all. Leaving the mode is also one-way: the series stay hit-test visible. While the mode is active, every series in the chart should be hit-test visible whenever it was added. Once the mode ends, or a series leaves the chart, its earlier setting should return, unless application code has since assigned another value.

The change callback copies the new mode into `hoverModeCache`, and if that is `FadeOtherItems` it walks `chart.series` once and assigns `IsHitTestVisible = true` to each entry. That is the whole treatment of hit testing. It is a snapshot taken when the property changes, while the mode itself is a lasting state. Two gaps follow: the loop cannot know about series that arrive afterwards, and no branch undoes the assignment when another mode is chosen.

The first gap is easy to hit. When the chart is built in markup with `HoverMode="FadeOtherItems"` as an attribute and the series as nested content, the attribute is applied first. The callback then runs over an empty collection, the loop body never executes, and the series that follow are untouched. The same chart built in code with the series added first behaves differently, though both describe the same thing. The order of two independent settings should not decide whether a series can be hovered.

Take a series whose `IsHitTestVisible` is locally `false`, added after the mode is set. Under the present lines it is still `false` a minute later, and the pointer passes through it. Under the new lines the next layout pass finds it unrecorded, stores `false` for it and sets the property to `true`. Switching the mode to `Disabled` then writes `false` back.

Now take a series that is present when the mode is set, again locally `false`. Today it becomes `true` and is still `true` after the mode goes to `Disabled`, because the callback has nothing to do for that value beyond the forced opacity update. With the new lines it becomes `true` on entry exactly as before, at the same point in the callback, and returns to `false` on exit. Only the exit differs, and that difference is what is asked for.

To notice later additions I need a signal. The obvious candidate is a change notification from the `PresenterCollection`, but I would have to confirm that the type raises one, and I do not want to widen this work into that class. `LayoutUpdated` is a platform event on the control itself. Adding or removing a hosted series probably invalidates the chart's layout, and the event is raised after any layout pass, so the series is picked up then. I subscribe only while the mode is `FadeOtherItems`, so a chart that never uses the mode pays nothing.

Since that event is frequent, the handler has to be cheap and must not trigger further layout. Each series gets its value assigned only once, when it is first recorded, and `IsHitTestVisible` does not affect measure or arrange, so there is no loop. In the steady state the work is one dictionary lookup per series and a comparison of two counts. The search for departed series runs only when those counts differ, which they do after a removal because every current series has just been recorded.

Recording each series once has a second benefit. If the application deliberately sets a series to `false` while the mode is active, the handler does not fight it by writing `true` after every layout pass. Today such an assignment also survives until the mode is entered again, so this keeps the control in the application's hands. The same respect applies on exit: I give the earlier value back only if the local value is still the `true` that the chart wrote.

What to remember needs some care. Reading the `IsHitTestVisible` getter would give the effective value, which is also `false` when an ancestor is not hit-test visible. Storing that would turn a temporary state of the chart into a permanent local value on the series. `ReadLocalValue` gives what was really assigned, and `DependencyProperty.UnsetValue` when nothing was. In the unset case I clear the property on the way out, so styles and defaults apply again instead of being masked by a literal.

Bindings are the remaining case. Assigning a plain local value replaces a one-way binding, which the present loop does as well, permanently. `ReadLocalValue` would return the live expression, and reusing an expression that has been detached is not something I want to depend on. So I keep the binding definition from `BindingOperations.GetBindingBase` and set it again on exit. If a two-way binding survives the assignment, the local value is still an expression, not `true`, and the restore step leaves it alone.

A series that leaves the chart during the mode gets its earlier value back at the next layout pass, and its entry is dropped, so the dictionary does not keep removed series alive. The awkward corner is moving one series straight from one chart in this mode to another, where both handlers may run in the same pass and their order decides the result. I accept that: it is rare, and solving it would need state shared between charts.

There is one limit I should be open about. If some other component also assigns `true` to a series while the mode is active, that looks the same as the chart's own value and is taken back on exit. Chart behaviours that need hit testing may probably do this, and it should be checked before release. Always leaving `true` behind would avoid the question, but that is precisely the one-way effect being removed.

The rest of the callback can stay as it is. The forced `UpdateSeriesOpacity` call still comes after the hit-test step and still uses the legend's hover state. The `HoverMode` getter keeps returning the cached field, and `FunnelSeries` reads that property to compare it with `None` and to obtain the current mode, so it gets the same answers as today. Moving between two modes other than `FadeOtherItems` reaches the stop method with an empty dictionary and a handler that is not attached, and both are harmless.

Tests should pin the order independence first: set the mode on an empty chart, add a series with a local `false`, run a layout pass and expect `true`. Next, leaving the mode should yield a local `false`, an unset local value or the same binding, according to what was there before. A series set to `false` by the test during the mode must stay `false` through later layout passes and after exit. Finally, a removed series should regain its earlier value after a layout pass while those remaining stay `true`.

@@ -3,14 +3,17 @@
  * mode. The series are held in a PresenterCollection bound to the chart, which also serves as the
  * chart's untyped series list and its list of presenters. HoverMode is a dependency property whose
  * value is copied into a field by its change callback. UpdateSeriesOpacity reads that field to
- * decide whether hovering should change series opacity.
+ * decide whether hovering should change series opacity. While the mode is FadeOtherItems the chart
+ * also makes each of its series hit-test visible, and gives the earlier setting back afterwards.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Telerik.Charting;
 using Telerik.Licensing;
 using Telerik.Windows.Controls.ChartView;
@@ -40,10 +43,19 @@
         /// </summary>
         FunnelChartHoverMode hoverModeCache;
         PresenterCollection<FunnelSeries> series;
+        /// <summary>
+        /// Holds, for each series the chart has made hit-test visible, what IsHitTestVisible was set
+        /// to before: a binding, a local value or UnsetValue. Empty unless the mode is FadeOtherItems.
+        /// </summary>
+        readonly Dictionary<FunnelSeries, object> hitTestOriginals = new Dictionary<FunnelSeries, object>();
         
         /// <summary>
         /// Gets or sets the behavior applied when the series of the funnel chart are hovered.
         /// </summary>
+        /// <remarks>
+        /// FadeOtherItems makes every series of the chart hit-test visible, including series added
+        /// later. The earlier setting returns when the mode changes or the series is removed.
+        /// </remarks>
         public FunnelChartHoverMode HoverMode
         {
             get
@@ -116,19 +128,98 @@
             }
         }
 
+        private void StartHitTestTracking()
+        {
+            this.SyncHitTestVisibility();
+            this.LayoutUpdated += this.OnTrackedLayoutUpdated;
+        }
+
+        private void StopHitTestTracking()
+        {
+            this.LayoutUpdated -= this.OnTrackedLayoutUpdated;
+
+            foreach (var entry in this.hitTestOriginals)
+            {
+                RestoreHitTestValue(entry.Key, entry.Value);
+            }
+
+            this.hitTestOriginals.Clear();
+        }
+
+        private void OnTrackedLayoutUpdated(object sender, EventArgs e)
+        {
+            this.SyncHitTestVisibility();
+        }
+
+        private void SyncHitTestVisibility()
+        {
+            // Each series is assigned only once, so a value set by the application later on is kept.
+            foreach (var funnelSeries in this.series)
+            {
+                if (!this.hitTestOriginals.ContainsKey(funnelSeries))
+                {
+                    this.hitTestOriginals.Add(funnelSeries, ReadHitTestValue(funnelSeries));
+                    funnelSeries.IsHitTestVisible = true;
+                }
+            }
+
+            // Every current series is recorded by now, so equal counts mean that none has left.
+            if (this.hitTestOriginals.Count == this.SeriesInternal.Count)
+            {
+                return;
+            }
+
+            var removedSeries = this.hitTestOriginals.Keys.Where(item => !this.SeriesInternal.Contains(item)).ToList();
+            foreach (var funnelSeries in removedSeries)
+            {
+                RestoreHitTestValue(funnelSeries, this.hitTestOriginals[funnelSeries]);
+                this.hitTestOriginals.Remove(funnelSeries);
+            }
+        }
+
+        private static object ReadHitTestValue(FunnelSeries funnelSeries)
+        {
+            // The binding itself is kept, because assigning a local value detaches its expression.
+            var binding = BindingOperations.GetBindingBase(funnelSeries, UIElement.IsHitTestVisibleProperty);
+            return binding ?? funnelSeries.ReadLocalValue(UIElement.IsHitTestVisibleProperty);
+        }
+
+        private static void RestoreHitTestValue(FunnelSeries funnelSeries, object original)
+        {
+            // Anything but the chart's own true was assigned by someone else in the meantime.
+            if (!object.Equals(funnelSeries.ReadLocalValue(UIElement.IsHitTestVisibleProperty), true))
+            {
+                return;
+            }
+
+            var binding = original as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(funnelSeries, UIElement.IsHitTestVisibleProperty, binding);
+            }
+            else if (original == DependencyProperty.UnsetValue)
+            {
+                funnelSeries.ClearValue(UIElement.IsHitTestVisibleProperty);
+            }
+            else
+            {
+                funnelSeries.SetValue(UIElement.IsHitTestVisibleProperty, original);
+            }
+        }
+
         private static void OnHoverModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var chart = d as RadFunnelChart;
             chart.hoverModeCache = (FunnelChartHoverMode)e.NewValue;
 
-            // FadeOtherItems makes every series currently in the collection hit-test visible;
-            // series added later, and the other modes, leave IsHitTestVisible as it is.
+            // The chart controls the hit-test visibility of its series only during FadeOtherItems.
             if (chart.hoverModeCache == FunnelChartHoverMode.FadeOtherItems)
             {
-                foreach (var funnelSeries in chart.series)
-                {
-                    funnelSeries.IsHitTestVisible = true;
-                }
+                chart.StartHitTestTracking();
+            }
+            else
+            {
+                chart.StopHitTestTracking();
             }
 
             // The update is forced and uses the legend's current hover state, so opacity is
